The debugFixCollider action appears on the controller but does nothing when triggered, so a new HeightFixCollider value only shows its effect at the next spawn. Triggering the action should refit the box with the current height straight away. Triggering it repeatedly must not sink the object further, and what happens on an ordinary spawn should stay as it is. This makes the height quick to tune.

The debugFixCollider method carries the Action attribute but has an empty body, so triggering it has no effect. HeightFixCollider is a DataMember with a description, so it is evidently meant to be tuned by hand. The fitting code already exists in fixCollider. The action is the natural place to reach it without waiting for an enemy to spawn again.

Simply calling fixCollider from the action is not enough. The extent is safe to recompute, because it starts from MyDefaultShapeExtent each time. The position is not: the shift is added to whatever position the object has, and without a parent that position already includes the last shift. Take an object at y 10 with no parent, an authored extent y of 1 and a height of 4. A spawn puts it at y 8 with extent y 3. If I change the height to 6 and trigger the action, the present code leaves both values alone. A bare call would give y 5 and extent y 4, which is 2 too low.

So I remember the height that the last fit used and have the action take that shift back first. In the example the object rises from 8 to 10, then the fit lowers it by 3 to y 7 and sets extent y to 4. Triggering the action again with 6 gives 7 and 4 again. Going back to -1, which counts as no shift, returns the object to y 10 with extent y 1. I considered remembering the unshifted position instead, but that would drag the object back to an old place if something had moved it since the spawn. A remembered height only cancels the shift itself. I keep the undo in the action and out of fixCollider, because a spawn probably places the object itself, and changing that path would alter results nobody asked to change.

With a parent, the fit takes the parent's position as its base, so the raise beforehand is overwritten and does no harm. If no fit has run, the remembered height is 0 and nothing is raised. I also set it back to 0 right after raising. If fixCollider then finds nothing it can fit, a second trigger does not lift the object again. The value is not a DataMember, since it only describes the running object. The action leaves the enabled state alone, so refitting an enemy that has been killed does not switch the controller back on. Whether an enabled effector picks up the resized box at its next update still has to be checked in the tool.

A test should pin down the parentless case: fit at 4, change to 6, trigger twice, and expect y 7 and extent y 4 both times. A second case should trigger the action before any spawn, with height 4, and expect y 8 and extent y 3, the same as a first spawn gives. A third should use a parent and check that the result depends only on the parent's position and the current height.

@@ -58,6 +58,13 @@
         [via.attribute.DataMember()]
         private float HeightFixCollider = -1.0f;
 
+        /// <summary>
+        /// Height used by the last fixCollider call, never negative; 0 until a fit has run.
+        /// The object currently sits half of this value below its unshifted position, which is
+        /// what debugFixCollider takes back before it fits again.
+        /// </summary>
+        private float MyAppliedFixHeight = 0.0f;
+
 
         /// <summary>
         /// Each early return leaves the component enabled. With no Colliders or zero colliders,
@@ -188,6 +195,7 @@
             // The move down and the growth in y below both use the same fixHeight / 2, so the box
             // is lowered and extended by matching amounts.
             this.GameObject.Transform.Position = position + toDown;
+            this.MyAppliedFixHeight = fixHeight;
 
             via.vec3 extent = this.MyDefaultShapeExtent;
             // Starts from the extent stored at awake, not from the current shape, which is what
@@ -195,9 +203,26 @@
             extent.y = extent.y + ( fixHeight / 2.0f );
             boxShape.Extent = extent;
         }
+        /// <summary>
+        /// Fits the collider again with the current HeightFixCollider, without waiting for the
+        /// next spawn. The enabled state is left as it is.
+        /// </summary>
         [via.attribute.Action()]
         private void debugFixCollider()
         {
+            // Without a parent, fixCollider shifts down from the object's own position, which
+            // already contains the last shift. Taking that shift back first keeps repeated
+            // actions from sinking the object. With a parent, fixCollider starts from the
+            // parent's position and overwrites this one.
+            if (this.MyAppliedFixHeight > 0.0f)
+            {
+                via.vec3 toUp = new via.vec3(0, this.MyAppliedFixHeight / 2.0f, 0);
+                this.GameObject.Transform.Position = this.GameObject.Transform.Position + toUp;
+                // Cleared here so the shift is never taken back twice, even if the fit below
+                // returns early.
+                this.MyAppliedFixHeight = 0.0f;
+            }
+            this.fixCollider();
         }
 
     }
